The process list always shows every row of the host's table. On a busy machine that means hundreds of entries, and the only way to find one process is to scroll. Callers should be able to set a Filter text and get only the rows whose displayed values contain every word in it, ignoring case. Changing the text while a table is already held must not cost another SNMP query unless a refresh is asked for, and clearing it must bring all rows back. With no filter set, the list must look exactly as it does today.

Today snmpPro has two ways of filling the list, and both copy the table across in full. The replay branch walks refDt.Rows, and the query branch walks dt by index. Each makes one list item per row from columns 1, 0 and 3, and neither has any condition on which rows get in. A caller who wants a few particular processes gets the whole table regardless.

The groundwork for something better is already there. The summary on refDt says that while it is non-null and ShowType is not "refresh", the list is rebuilt from it without contacting the host. Narrowing the view is therefore a question of what gets copied out of a table already in memory. What is missing is a way for the caller to say what they want, and one place that honours it.

I make that a Filter property on the class, next to ShowType, because callers already steer snmpPro through properties and would set this one the same way. The five-argument constructor keeps its signature, so existing construction code still compiles. Both constructors start the filter as an empty string, and an empty filter lets everything through. Code that never touches the property sees the same rows in the same order.

The two loops do the same job in slightly different words: one uses a foreach and a variable called kept, the other an index, a second index j that merely repeats it, and a variable called lv. Adding a condition to each would mean two copies of the matching rule that could drift apart, and then a replay would show different rows from a fresh query. I would rather have a single private method that takes a table and fills the list, called from both branches. The item it builds has the same text and the same two subitems in the same order, since ListViewItem accepts a string array whose first entry becomes the text.

I match against the three displayed values and nothing else. If I searched every column of the table, a row could stay in the list because of a value the user has no way of seeing, which would look like a fault. Columns 1, 0 and 3 are what the user reads, so they are what the filter reads. It also means the matching needs no column accesses beyond the ones the loops already make, so a table that fills the list today still does.

I split the text on white space and require every word to appear somewhere in the row, not necessarily in the same column. Treating the whole text as one phrase would be simpler, but it could never combine a name with a number, because those sit in different columns. Requiring every word also means that typing more only ever narrows the result, which is how people expect a search box to behave. The comparison is ordinal and ignores case, so it does not depend on the culture of the machine running the program.

Take a held table with two rows. The first has "4" in column 0, "System" in column 1 and an empty column 3. The second has "1044", "svchost.exe" and "C:\Windows\System32\". The present loops add both rows whatever the caller is after. With Filter set to "svchost 1044", the first row fails on the first word and stays out, while the second finds "svchost" in its name and "1044" in its number and is shown.

With the same table and Filter set to "system", both rows remain: the first matches on its name and the second through "System32" in its path. That is broader than a name search, but the reason is on screen, and adding a word such as "svchost" cuts it down to one row. Numbers behave likewise, so "104" also finds "1044". I accept substring matching there too, because a separate rule for one column would be harder to explain than it is worth.

The important thing on the query side is what gets kept. dt has to go into refDt whole, not reduced to the rows that matched. If only the matches were stored, loosening the filter afterwards would replay a table that had already lost the other rows, and the caller would have to query the host to get them back. So the filter applies only on the way into the list, and the assignment to refDt stays where it is, after the list has been filled. If the fill throws, the table is still not kept.

There is a trap around ShowType. If a caller refreshes, leaves ShowType at "refresh" and then changes Filter, the next snmpPro call queries the host again, because that is what "refresh" asks for. I do not want a filter change to override an explicit refresh silently, so I leave that rule alone and say in the property's comment that ShowType must be something else for the held table to be reused. Setting Filter does nothing to the list by itself either; it takes effect on the next snmpPro call, just as ShowType does.

Degenerate input should be harmless. A null assigned to Filter becomes an empty string in the setter, so it means no filter, and the getter never hands back null. Text made only of blanks splits into no words at all, and with no words to fail on every row passes. A filter that matches nothing leaves the list empty, which looks the same as a host that returned no rows. The log entry still reports dt.Rows.Count for the full fetched table, so the two cases can be told apart there.

Several comments need to move with the behaviour. The opening description should mention the filter, and the summary on refDt should say that the table is complete whatever the list shows. In the query branch, one comment says the list is filled from whatever rows dt holds, and another says refDt is set only after every row has been added. Neither would be accurate once rows can be held back, so I reword both.

A test can stay on the replay path by passing a DataTable of at least four columns to the five-argument constructor with a ShowType other than "refresh", which needs no host. It should pin down that an empty, null or blank filter yields every row in table order with the values in their present positions, that case is ignored, and that two words may match in different columns while one missing word excludes the row. The most valuable case sets a narrow filter, runs snmpPro, clears the filter and runs it again, expecting all rows back. The query path probably needs a reachable SNMP agent, so checking that a filtered first fetch still keeps the full table is likely a manual step.

@@ -2,7 +2,8 @@
  * Fills a caller-supplied list view with a remote host's running-process table, read over SNMP.
  * snmpPro replays a cached DataTable when one exists. When there is no cache, or ShowType is
  * "refresh", it queries the host using IP and Type and keeps the result as the new cache. Each
- * list row shows columns 1, 0 and 3 of a table row, in that order.
+ * list row shows columns 1, 0 and 3 of a table row, in that order. When Filter is set, only rows
+ * whose shown columns contain every word of it are listed; the cache still holds all rows.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,19 @@
             get { return type; }
             set { type = value; }
         }
+        private string filter;
+
+        /// <summary>
+        /// Words, separated by white space, that a row must all contain in its shown columns to be
+        /// listed. Case is ignored, and an empty text lists every row. It takes effect on the next
+        /// snmpPro call, which reuses the cached table as long as ShowType is not "refresh".
+        /// </summary>
+        public string Filter
+        {
+            get { return filter; }
+            set { filter = value ?? ""; }
+        }
+
         private string showType;
 
         public string ShowType
@@ -43,7 +57,8 @@
         private ListViewDoubleBuffer ListViewEx1;
         /// <summary>
         /// Last fetched table. While it is non-null and ShowType is not "refresh", snmpPro rebuilds
-        /// the list from it without contacting the host.
+        /// the list from it without contacting the host. A fetched table is kept whole, including
+        /// the rows that Filter holds back from the list.
         /// </summary>
         private DataTable refDt;
 
@@ -52,6 +67,7 @@
             ip = "";
             type = "";
             showType = "";
+            filter = "";
             ListViewEx1 = null;
             refDt = null;
         }
@@ -61,6 +77,7 @@
             this.ip = ip;
             this.type = type;
             this.showType = showtype;
+            this.filter = "";
             this.ListViewEx1 = listview;
             this.refDt = dt;
         }
@@ -82,13 +99,7 @@
             }
             if (refDt != null)
             {
-                foreach (DataRow row in refDt.Rows)
-                {
-                    ListViewItem kept = new ListViewItem(row[1].ToString());
-                    kept.SubItems.Add(row[0].ToString());
-                    kept.SubItems.Add(row[3].ToString());
-                    ListViewEx1.Items.Add(kept);
-                }
+                FillList(refDt);
             }
             else
             {
@@ -96,22 +107,14 @@
                 {
                     ListViewEx1.Items.Clear();
                     ObvarelSnmp.ObvarelSnmpMng snm = new ObvarelSnmpMng(this.IP, this.Type);
-                    // The returned flag is only logged. The list is filled from whatever rows dt
-                    // holds, so an empty table leaves the list empty.
+                    // The returned flag is only logged. The list is filled from whatever matching
+                    // rows dt holds, so an empty table leaves the list empty.
                     bool flag = snm.GetTableByOID(oid, ref dt);
                     AddUser.AddLogInfo(string.Format("IP={0},进程TYPE={1},IPFLAG={2},dt.Rows.Count={3}", snm.IpSnmp, snm.Type, flag, dt.Rows.Count));
-                    ListViewItem lv = null;
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        int j = i;
-                        lv = new ListViewItem();
-                        lv.Text = dt.Rows[j][1].ToString();
-                        lv.SubItems.Add(dt.Rows[j][0].ToString());
-                        lv.SubItems.Add(dt.Rows[j][3].ToString());
-                        ListViewEx1.Items.Add(lv);
-                    }
-                    // Set only after every row has been added, so a query that throws leaves refDt
-                    // null and the next call queries again.
+                    FillList(dt);
+                    // Set only after the list has been filled, so a query that throws leaves refDt
+                    // null and the next call queries again. The whole table is kept, so a later
+                    // Filter can list rows that this one held back.
                     refDt = dt;
                 }
                 catch (Exception ee)
@@ -122,5 +125,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the rows of the table that match Filter to the list, in table order.
+        /// </summary>
+        private void FillList(DataTable table)
+        {
+            // A null separator array splits on any white space.
+            string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (DataRow row in table.Rows)
+            {
+                string[] shown = new string[] { row[1].ToString(), row[0].ToString(), row[3].ToString() };
+                if (ContainsAllWords(shown, words))
+                {
+                    ListViewEx1.Items.Add(new ListViewItem(shown));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when each word occurs in at least one of the shown texts; different words may occur
+        /// in different texts. Without words every row matches.
+        /// </summary>
+        private static bool ContainsAllWords(string[] shown, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (!Array.Exists(shown, text => text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
